ExcelConverter only knows raw template content as a byte[]. Code that holds an Excel template in a MemoryStream, or needs the result as one, is refused and has to copy to and from an array itself. Please let MemoryStream be used wherever raw content is accepted or produced: as a source for every supported target, and as a target for every supported source. The whole content must be read regardless of the stream's position, and a returned stream must be ready to read from the start and open to further writing. Existing conversions must keep their present results.

The converter works from two lists, the source types and the target types, and Convert passes the runtime type of the source and the requested target through CheckTypes before any branch runs. The source list holds byte[] and ExcelDocContainer; the target list holds byte[], ExcelDocContainer and the two interfaces. MemoryStream is in neither, so a template held in one fails with an InvalidOperationException although its content is exactly the raw bytes the converter already handles. Nothing about the format stands in the way; only the accepted carriers are too narrow.

I want MemoryStream to be a second carrier for raw content, in both directions. That means an entry at the end of each list and branches in Convert to match, because a type that passes the check without a branch of its own would reach the final throw or give a wrong result. In particular, the present byte[] branch turns every accepted target into a container. If I only extended the target list, a byte[] source with a MemoryStream target would come back as an ExcelDocContainer, so that pair needs its own branch ahead of the general one.

I considered listing the base class Stream instead. The comment above CheckTypes says types are compared for exact equality, so an entry for Stream would never match a real source, whose runtime type is always a concrete class. Making it work would mean loosening the comparison, which also affects subclasses of ExcelDocContainer that are rejected today. MemoryStream fits the existing rule as it stands. A FileStream source, or a request for plain Stream, stays unsupported.

For reading, MemoryStream.ToArray is the right call. It returns the entire content whatever the current position is, and it neither moves nor closes the stream. Take a stream into which 5000 bytes have just been written, so its position is 5000, and ask for an ExcelDocContainer. Under the present lines CheckTypes rejects it. Under the new lines all 5000 bytes go to the ExcelDocContainer constructor, and the caller's stream is still open at position 5000. Reading from the current position would have yielded nothing in this very ordinary case, and rewinding the stream would have been a side effect on the caller's object.

For producing a stream, wrapping the array with new MemoryStream(bytes) is shorter, but such a stream cannot grow, and for a byte[] source it would share memory with the caller's array. A workbook that is edited in place may well get larger, so I prefer a small helper that creates an empty stream, writes the bytes and sets the position back to zero. With a byte[] of 3 elements and a MemoryStream target, the present lines throw; the new ones return a stream of length 3 at position 0 that can be extended and leaves the array alone. The price is one extra copy, which seems acceptable for templates.

The MemoryStream to MemoryStream pair also passes the check, so it needs a deliberate answer. Returning the same instance would hand back whatever position it had and tie both sides to one object. Going through the helper gives an independent stream at the start, which keeps the promise the same for every source.

An ExcelDocContainer source needs care because of its lifetime. The existing comment says that its ToArray closes and disposes the container, so the source is spent after a byte[] conversion. Asking for a MemoryStream goes through the same call and therefore has the same consequence. I say so in a comment there, since someone might expect a stream to be a live view on the open document.

Existing pairs keep their results. A byte[] source asked for a byte[] still gets a container, which is odd, but changing it would alter what callers receive today and is a separate question. The comment in that branch claims it covers whichever accepted target was asked for; that stops being true, so I reword it. The converter is registered elsewhere with new ExcelConverter(), and that keeps compiling since no constructor is introduced. Registration probably reads the supported types from the converter, in which case the additional carrier is picked up by itself; that still has to be checked.

Tests should pin down each new pair: a MemoryStream at its end converted to byte[] with all bytes intact and the source position unchanged, and the same source converted to a container and to both interfaces. A byte[], a container and a MemoryStream should each convert to a stream at position 0 with the right content. One test should write past the end of a returned stream, and another should change it and confirm that the source array is untouched. A FileStream source should still raise InvalidOperationException.

@@ -3,8 +3,10 @@
  * container out unchanged when an ICustomXmlStore or ISystemIOPackageContainer is wanted, since it
  * implements both. Convert first checks the exact runtime source type and the target type against
  * the supported lists, then picks a branch by the source type and the target.
+ * In both directions the raw bytes may be held in a byte[] or in a MemoryStream.
  */
 using System;
+using System.IO;
 using System.Linq;
 
 namespace JalneTro.DocumentEngine.Pipeline.TemplatePipeline.Content.OpenXml
@@ -13,14 +15,16 @@
     {
         private readonly Type[] _sourceTypes = new Type[] {
             typeof(byte[]),
-            typeof(ExcelDocContainer)
+            typeof(ExcelDocContainer),
+            typeof(MemoryStream)
         };
 
         private readonly Type[] _targetTypes = new Type[] {
             typeof(byte[]),
             typeof(ExcelDocContainer),
             typeof(ICustomXmlStore),
-            typeof(ISystemIOPackageContainer)
+            typeof(ISystemIOPackageContainer),
+            typeof(MemoryStream)
         };
 
         private readonly string[] _contentTypes = new string[]
@@ -39,10 +43,27 @@
             // rejected here.
             CheckTypes(sourceType, targetType);
 
+            if (sourceType == typeof(MemoryStream))
+            {
+                // ToArray takes the whole content wherever the stream is positioned, and leaves
+                // the stream itself open and unmoved.
+                byte[] content = ((MemoryStream)source).ToArray();
+                if (targetType == typeof(byte[]))
+                    return content;
+                if (targetType == typeof(MemoryStream))
+                    return CreateStream(content);
+                return new ExcelDocContainer(content);
+            }
+
+            if (sourceType == typeof(byte[]) && targetType == typeof(MemoryStream))
+            {
+                return CreateStream((byte[])source);
+            }
+
             if (sourceType == typeof(byte[]))
             {
-                // Any byte[] source becomes a new editable container, whichever accepted target
-                // was asked for.
+                // For every other accepted target a byte[] source becomes a new editable
+                // container.
                 return new ExcelDocContainer((byte[])source);
             }
 
@@ -52,6 +73,13 @@
                 // ToArray closes and disposes the container, so the source cannot be used after
                 // this conversion.
                 return container.ToArray();
+            }
+
+            if (sourceType == typeof(ExcelDocContainer) && targetType == typeof(MemoryStream))
+            {
+                // As with a byte[] target, the container is closed and disposed by this; the
+                // stream is a finished copy, not a view on the open document.
+                return CreateStream(((ExcelDocContainer)source).ToArray());
             }
 
             if (sourceType == typeof(ExcelDocContainer) &&
@@ -67,6 +95,16 @@
                 $"{nameof(ExcelConverter)} cannot convert from {sourceType} to {targetType}.");
         }
 
+        private static MemoryStream CreateStream(byte[] content)
+        {
+            // The bytes are written into an empty stream instead of wrapping the array, so the
+            // stream can grow and shares no memory with the array.
+            MemoryStream stream = new MemoryStream();
+            stream.Write(content, 0, content.Length);
+            stream.Position = 0;
+            return stream;
+        }
+
         private void CheckTypes(Type sourceType, Type targetType)
         {
             if (!_sourceTypes.Contains(sourceType) || !SupportedTargetTypes.Contains(targetType))
